The output panel always gives the balance chart at most half of its height, whatever the host page needs. A page that is mainly about the statistics cannot give them more room, and a page that is mainly about the chart cannot enlarge it. Let the host choose the chart's share of the panel height as a percentage from 10 to 90, and reject anything outside that range. A new choice should show at once, without waiting for a resize. The chart must still never be taller than the panel is wide, and panels that choose nothing must keep today's half split.

The chart area's height is decided in one place, the resize handler. It compares Width with Height/2 and gives pnlChartBase the smaller of the two. The info panel takes whatever is left above the splitter, so that single expression settles how the panel is divided between statistics and chart. The divisor 2 is a literal, and nothing a host can set takes part in the calculation.

The effect is easy to see with numbers. At 336x571 half the height is 285, which is below the width, so the chart gets 285. A host that wants a compact chart and a long list of statistics has no way to ask for that. If it reached the inner panel and set a height itself, the next resize would overwrite it. The share therefore has to be something the panel remembers and uses every time it works out the height.

I make it an integer property, ChartHeightPercent, backed by a field that starts at 50. A percentage fits the integer arithmetic already used here, and it keeps its meaning at any panel size. A fixed pixel height would not: it would suit one window size and be wrong at the next. A simple switch to hide the chart would be smaller, but it only answers the extreme case and does nothing for a page that wants a bigger or smaller chart.

The default must not move anything. Height*50/100 and Height/2 both truncate, and for any non-negative height they agree: for 571 the product is 28550, which divides to 285, the same as today. At 200x600 the share is 300 and the width of 200 still wins. The multi-market page, which builds the panel with its two services and then pushes statistics and chart data, keeps its layout without any change.

With another value the share moves but the width limit stays. At 336x571 and 30 percent the share is 171, so the chart gets 171 instead of 285 and the statistics gain the difference. At 75 percent the share is 428, more than the width, so the chart stops at 336. That means a large percentage can have less effect than its number suggests on a narrow panel, and the property's summary says so. I keep the limit because it is what holds the chart to a sensible shape today, and lifting it would be a separate decision.

The setter has to act immediately. If it only stored the number, a host changing it on a panel that is already laid out would see nothing until the next resize. So the calculation moves into a private method, UpdateChartHeight, which both the resize handler and the setter call. Calling the event handler from the setter with made-up arguments would also work, but it would report a failure as a resize error when no resize took place. The suspend and resume calls move along with the calculation, so the docked children still relayout once.

I limit the range to 10 through 90 because this is a proportion between two sections, not a way to remove one of them. A value outside it raises ArgumentOutOfRangeException before the field is assigned, so the previous share stays in force. The setter publishes the exception and rethrows it, as the resize handler does. Clamping quietly would hide a host's mistake and make the getter return something other than what was set. UpdateChartHeight has no catch of its own, since both callers already publish and a second one would log the same failure twice.

Tests should pin the default first: 285 at 336x571 and 200 at 200x600. Then, at 336x571 with no resize in between, setting 30 should give 171 and setting 75 should give 336. After setting 30, a resize should keep using 30 percent. The bounds 10 and 90 should be accepted, while 9 and 91 should throw and leave both the property and the chart height as they were. Finally, the opening description and the handler's summary both speak of half the height, so that wording has to change with the behaviour.

@@ -4,8 +4,9 @@
  * theme and shows the statistics header. Callers then push InfoRecord arrays and chart data, and
  * the chart header text is built through the translation manager. Mouse moves and leaves over the
  * chart raise BalanceChartDynamicInfoUpdate, and chart clicks raise Click and then
- * BalanceChartClick. Resizing keeps the chart area at the smaller of the width and half the
- * height, and most members log failures through ExceptionManager.Publish and then rethrow.
+ * BalanceChartClick. Resizing keeps the chart area at the smaller of the width and a settable
+ * share of the height, half by default, and most members log failures through
+ * ExceptionManager.Publish and then rethrow.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
@@ -46,6 +47,11 @@
         /// setter also toggles the header's visibility.
         /// </summary>
         bool showAccountStatsHeader;
+
+        /// <summary>
+        /// Backing value for ChartHeightPercent; the default gives the chart half the height.
+        /// </summary>
+        int chartHeightPercent = 50;
 
         /// <summary>
         /// Set only by the DI constructor; with the parameterless constructor this and
@@ -235,6 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// The chart area's share of the panel height in percent, from 10 to 90. The chart is
+        /// never made taller than the panel is wide, so a narrow panel can give it less.
+        /// </summary>
+        public int ChartHeightPercent
+        {
+            get { return chartHeightPercent; }
+            set
+            {
+                try
+                {
+                    // Checked first, so a rejected value leaves the current share in force.
+                    if (value < 10 || value > 90)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    chartHeightPercent = value;
+                    UpdateChartHeight();
+                }
+                catch (Exception exception)
+                {
+                    // Log
+                    ExceptionManager.Publish(exception, "Error setting chart height percent. ",
+                              value.ToString());
+                    throw;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -301,25 +335,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the chart area's height to the smaller of the panel width and its share of the
+        /// panel height, using integer division. SuspendLayout and ResumeLayout(true) make the
+        /// docked children relayout once. The info panel fills what is left above the splitter.
+        /// </summary>
+        void UpdateChartHeight()
+        {
+            int heightShare = Height*chartHeightPercent/100;
+
+            SuspendLayout();
+            // Example: at 336x571 and 50 percent, the share is 285 and the width is 336, so the
+            // chart gets 285. At 200x600 the width of 200 wins.
+            pnlChartBase.Height = Width < heightShare ? Width : heightShare;
+            ResumeLayout(true);
+        }
+
         #endregion Methods
 
 
         #region Child Control event handlers
 
         /// <summary>
-        /// Sets the chart area's height to the smaller of the panel width and half the panel
-        /// height, using integer division. SuspendLayout and ResumeLayout(true) make the docked
-        /// children relayout once. The info panel fills what is left above the splitter.
+        /// Recalculates the chart area's height for the new panel size.
         /// </summary>
         void StrategyOutputPanel_Resize(object sender, EventArgs e)
         {
             try
             {
-                SuspendLayout();
-                // Example: at 336x571, half the height is 285 and the width is 336, so the chart
-                // gets 285. At 200x600 the width of 200 wins.
-                pnlChartBase.Height = Width < Height/2 ? Width : Height/2;
-                ResumeLayout(true);
+                UpdateChartHeight();
             }
             catch (Exception exception)
             {
